A shop row lists its rewards in gettype and the amounts in getcount, and the shop screens read the two by the same position. When every reward has the same amount, the table must still repeat it for each one. A row with three rewards and a single amount loads with one amount, so reading the second fails. Let a single readable amount stand for every reward in its row. Rows whose two columns still differ in length should be reported with their id when the table loads, but kept as they are. Rows that already line up must load exactly as today.

The constructor turns the getcount cell into text, splits it on '#' and adds one number per piece to getcount. The length of that list therefore depends only on the getcount cell. Nothing in this step looks at gettype, although by then gettype is already filled, since the getcount work starts after the last gettype.Add. So the two lists are related by convention only, and the loader neither helps a table author keep them in step nor says when they fall out of step.

That matters because of how the lists are used. The shop and main screens read getcount[i], and gettype is read by index as well. The index probably runs over gettype in those loops, though that is worth confirming. If it does, a row with more types than counts loads without complaint and only fails with an out-of-range exception when a player reaches the first reward without a count, far from the cell that caused it.

A single number in getcount next to several types has one sensible reading: the same amount of each. It is also what someone naturally writes for a bundle of equal amounts. Today it is useless for such a row, because only position 0 can be read. Giving it that meaning takes nothing away from rows that already work, and it spares authors from typing the same number once per reward.

I want the expansion to happen while the row is built, in the branch where getcount is filled. The alternative is to leave getcount short and have each screen fall back to position 0 when the index runs past the end. That would repeat the rule in at least two screens, and any new reader could forget it. If the constructor does it, every reader keeps using getcount[i] exactly as now and simply finds a value there.

Take a row with gettype "1#2#3" and getcount 5. The cell arrives as an int, becomes "5", and splits into one piece. Under the present lines getcount is [5], so getcount[1] throws. Under the new lines the single piece parses, the loop runs once per entry of gettype, and getcount is [5, 5, 5]. With gettype "1#2" and getcount "10#20" there are two pieces, so the old loop runs unchanged and gives [10, 20] both before and after.

The condition asks for two things: exactly one piece, and that piece must parse as an int. The second part is deliberate. The present loop ignores the result of int.TryParse, so an empty or mistyped cell becomes 0. Repeating that 0 across a whole bundle would turn a typing slip into a row that looks healthy and hands out nothing. With the check, such a cell falls through to the existing loop, yields [0] as it does today, and next to several types remains visibly uneven.

A written zero is different: "0" parses, so it is repeated like any other number, and a negative number would be too. I see no reason for the loader to judge amounts here. When gettype holds one entry the new loop adds the value once, which is the same one-element list as now, so ordinary single-reward rows need no special case. Text with a trailing separator, such as "5#", splits into two pieces and is not treated as a single amount; it still gives [5, 0].

The shorthand covers only the single amount. Three types with two counts has no obvious meaning, and guessing would be worse than leaving it. Still, if the loader now has a rule for how the columns fit together, it should say when a row breaks it. I compare the two lengths once the row is stored and, if they differ, send a message with the id and both lengths through EngineDebug.GetInstance().Error, the call this method already makes with an id. For types "1#2#3" and counts "10#20" on id 7 the text is "shop 7: gettype has 3 entries, getcount has 2".

The check belongs with the table reader rather than on the row object. The result screen builds a ShopDto with the parameterless constructor, and the header says that leaves both lists null, so a public check on the row would need an answer for that case. Rows that reach the reader's check come from the other constructor, where both lists exist. I report surplus counts as well as missing ones, because an extra number usually means a reward was left out. The row stays in m_dataList with its lists untouched, so loading does not become stricter.

Two effects reach beyond the new shorthand. Any existing row with several types and one readable count changes from a one-element getcount to a full one; a caller that loops over getcount.Count would then see more entries, so that should be checked, though it is probably not how the screens loop. Also, uneven rows in the current table will start producing error output at load. I should confirm that Error only writes a message and does not interrupt the game. The comments need care too: the header and the one above the getcount parsing both describe a plain split, which is no longer the whole rule, and the fields deserve a short statement of how they pair up.

Tests should pin down the constructor first: types "1#2#3" with int 5 and with text "5" both give [5, 5, 5]; one type with 5 gives [5]; "10#20" against two types stays [10, 20]; "5#" stays [5, 0]; and an empty count cell against two types stays [0]. For the reader, a row with three types and two counts should still be found under its id with both lists as read and produce one message naming that id, while an even row and a row using the single amount should produce none.

@@ -1,7 +1,8 @@
 /*
  * Loads shop rows into ShopDto objects keyed by id. After parseData, the constructor rebuilds
- * gettype and getcount from their raw columns as '#'-separated numbers. The parameterless
- * constructor leaves both lists null.
+ * gettype and getcount from their raw columns as '#'-separated numbers. A single number in
+ * getcount stands for every entry of gettype. The parameterless constructor leaves both lists
+ * null. Rows whose two lists still differ in length are reported while loading, and kept.
  */
 namespace Model
 {
@@ -15,7 +16,10 @@
         public int page;
         public int costtype;
         public int costcount;
+        // The rewards of the row. getcount[i] is the amount given of gettype[i].
         public List<int> gettype;
+        // The table may hold one amount for the whole row; it is repeated here for each reward,
+        // so readers can always use the index they use for gettype.
         public List<int> getcount;
         public int externalcount;
         public string describe;
@@ -60,8 +64,9 @@
                 gettype.Add(result);
             }
 
-            // getcount is parsed the same way into its own list, element by element in column
-            // order.
+            // getcount is turned into text and split the same way, into its own list. Several
+            // numbers are taken element by element in column order; a single number is repeated
+            // for every entry of gettype.
             if (dic["getcount"].GetType() == typeof(int))
             {
                 str = ((int)dic["getcount"]).ToString();
@@ -71,10 +76,23 @@
                 str = dic["getcount"] as string;
             }
             strs = str.Split(new char[] { '#' });
-            foreach (var str1 in strs)
+            // For example, types "1#2#3" with count "5" give [5, 5, 5]. A single piece that is
+            // not a number is not repeated: it stays one 0, so that a slip in the table does not
+            // pass for a row of zero amounts.
+            if (strs.Length == 1 && int.TryParse(strs[0], out result))
             {
-                int.TryParse(str1, out result);
-                getcount.Add(result);
+                for (int i = 0; i < gettype.Count; i++)
+                {
+                    getcount.Add(result);
+                }
+            }
+            else
+            {
+                foreach (var str1 in strs)
+                {
+                    int.TryParse(str1, out result);
+                    getcount.Add(result);
+                }
             }
         }
     }
@@ -89,6 +107,22 @@
             base.Init(data, type);
         }
 
+        // Reports a row whose gettype and getcount differ in length. A single amount has already
+        // been repeated by ShopDto, so what is left here is a slip in the table. The row itself
+        // is not changed.
+        private void ReportUnevenCounts(ShopDto dto)
+        {
+            int types = dto.gettype.Count;
+            int counts = dto.getcount.Count;
+            if (types == counts)
+            {
+                return;
+            }
+            string text = string.Format("shop {0}: gettype has {1} entries, getcount has {2}",
+                dto.id, types, counts);
+            EngineDebug.GetInstance().Error(text);
+        }
+
         protected override void Serialize(string[] lineData, CsvType type)
         {
             base.Serialize(lineData, type);
@@ -100,6 +134,8 @@
                 EngineDebug.GetInstance().Error(dto.id.ToString());
             }
             m_dataList.Add(dto.id, dto);
+            // The row stays usable for the rewards that do have an amount.
+            ReportUnevenCounts(dto);
         }
     }
 }
